The delimiter option is barely covered by the tests. Reading with a tab delimiter is checked on two single lines only. Nothing shows that a comma inside a tab-delimited cell stays plain text. Nothing shows that cell numbers in the quote error messages follow the delimiter that was set. The writer's delimiter is used only once, to append a plain row, and its output is never read back. LineNo is checked only after the whole file has been read.

The suite should show that a non-comma delimiter works end to end: splitting, error numbering, and writing a file that reads back equal. It should also show that LineNo is right after each row.

The tests build a fresh folder under the temp path for each instance. Reading tests go through WriteFile, which writes "in.csv", and ReadAll, which calls ReadLine until it returns null. The Delimiter property on DelimitedFileReader shows up twice. ReadLine_UsesTheDelimiterSet reads one tab-delimited line with a quoted cell that holds a tab and a comma. ReadLine_TabDelimited_BlankBeforeTabEndsTheCell checks trimming around tabs. On the writer side, Delimiter = ';' is used once, to append "third;1", and that line is compared as raw text only.

That leaves gaps. The unquoted cells in the tab tests hold only letters, digits, blanks and a period, such as "b c". No unquoted comma appears anywhere in a tab-delimited row. A reader that still split on commas whatever the delimiter would likely pass both tab tests, because the only comma sits inside quotes.

The error theory is always read with the default delimiter. So "Cell 2" in its messages is only ever counted by commas. If the counter were tied to the comma, the tests could not tell.

The writer is never asked to quote a cell because it contains a non-comma delimiter. A tab-delimited file it writes is never read back, so round-tripping through a custom delimiter is not pinned down.

LineNo is asserted once, as 9 after nine physical lines and six rows. That final total says nothing about its value between rows, which is what a caller would use when reporting where a bad row sits. A cell spanning two lines is exactly where the count could drift.

I won't change the reader or writer. This is a test file, and the wanted outcome is coverage of an option that already exists. I'll add or widen cases in about five places and keep every existing assertion as it is.

First, a row-by-row LineNo test. The input "a\n\"b\nc\",d\r\ne" has four physical lines and three rows. I expect ["a"] with LineNo 1, then ["b\nc", "d"] with LineNo 3, then ["e"] with LineNo 4. After that, ReadLine returns null and LineNo stays 4. This follows from the existing first test: LineNo ends at the physical line count, and quoted cells keep their line breaks as written, so "b\nc" stays as written. That LineNo is already current right after each ReadLine is my reading of its purpose; the new test pins it down.

Second, a tab-delimited reading test with commas and semicolons in unquoted cells. "a,b\tc;d\n1,5\t\"x\"" should give ["a,b", "c;d"] and ["1,5", "x"], and exactly two rows. Today nothing fails if a comma splits a tab-delimited cell. With this case, the result would be ["a", "b", "c;d"] in that situation, and the assertion would fail.

Third, I widen the misplaced-quote theory instead of writing a parallel one. It gains a char delimiter parameter. The three existing cases pass ',' and keep their messages word for word, so nothing is loosened. Setting Delimiter to ',' explicitly should match the default, which the other tests rely on implicitly. The reader is then built with { Delimiter = delimiter }, the same initializer style the tab tests already use.

The last two new cases are chosen so comma counting and tab counting disagree. "x,y\tab\"c" with a tab should report "Cell 2 holds a double quote inside unquoted text.", because "x,y" is one cell. Counting by commas alone would also give cell 2, and only a reader splitting on both would give cell 3. "a\t\"ab\"c" should report the text-after-closing-quote message for cell 2. "a,b\t\"x" should report "Cell 2 is not ended with a double quote: x". The quoted text "x" is the same as in the existing unclosed case, and the doc comment stays true once it mentions the delimiter.

Fourth, a writer round trip with a tab delimiter. The rows are { "a\tb", "c,d", "plain" } and { "say \"hi\"", "", "end" }. They are written with { Delimiter = '\t' } to a separate "out.tsv" and read back with a tab-delimited reader. Comparing them the same way as the existing string-row test, with rows.ToList() against the rows from ReadAll turned into lists, proves the round trip.

I also assert that the file starts with "\"a\tb\"\t". That pins the one quoting decision the round trip depends on: a cell holding the delimiter is quoted. The existing comment on the append test says the double quote forces quoting of "x;\"y\"" under a comma writer. That suggests the writer decides by the delimiter it was given, though this is probably so rather than certain. I deliberately don't assert whether "c,d" is quoted under a tab delimiter. Either choice reads back the same, and locking it in would constrain the writer without reason. The empty middle cell checks that an empty cell between two tabs survives both ways.

Last, the header comment lists what the suite covers. Its phrase "a set delimiter" becomes inaccurate once the delimiter appears in error messages and in writing, and the LineNo-per-row check is new, so I'll reword that sentence to name both. No helper changes: WriteFile and ReadAll serve the new tests as they are. The writer test builds its own path, as the other writer tests do, and Dispose cleans it up along with the folder.

@@ -3,8 +3,9 @@
  * temp path for each test instance and deleted with its contents in Dispose. Reading tests write
  * text through WriteFile, which always uses "in.csv" in that folder, and drain rows with ReadAll
  * until ReadLine returns null. They cover cell splitting, trimming, quoting, line breaks inside
- * cells, a set delimiter, the error messages for bad quotes and missing files, and the writer's
- * escaping, folder creation, overwrite and append.
+ * cells and the line count after each row, a set delimiter in reading, in error messages and in
+ * writing, the error messages for bad quotes and missing files, and the writer's escaping, folder
+ * creation, overwrite and append.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
     }
 
     [Fact]
+    public void ReadLine_LineNoFollowsEachRow()
+    {
+        // LineNo gives the last physical line of the row just read, so a quoted cell spanning two
+        // lines moves it by two, and it stays put once ReadLine returns null.
+        string path = WriteFile("a\n\"b\nc\",d\r\ne");
+
+        using (var reader = new DelimitedFileReader(HostEngine, path))
+        {
+            Assert.Equal(new[] { "a" }, reader.ReadLine());
+            Assert.Equal(1, reader.LineNo);
+            Assert.Equal(new[] { "b\nc", "d" }, reader.ReadLine());
+            Assert.Equal(3, reader.LineNo);
+            Assert.Equal(new[] { "e" }, reader.ReadLine());
+            Assert.Equal(4, reader.LineNo);
+            Assert.Null(reader.ReadLine());
+            Assert.Equal(4, reader.LineNo);
+        }
+    }
+
+    [Fact]
     public void ReadLine_UsesTheDelimiterSet()
     {
         string path = WriteFile("a\tb c\t\"d\te,f\"");
@@ -91,16 +112,35 @@
         }
     }
 
+    [Fact]
+    public void ReadLine_TabDelimited_CommaAndSemicolonArePlainText()
+    {
+        string path = WriteFile("a,b\tc;d\n1,5\t\"x\"");
+
+        using (var reader = new DelimitedFileReader(HostEngine, path) { Delimiter = '\t' })
+        {
+            var rows = ReadAll(reader);
+
+            Assert.Equal(new[] { "a,b", "c;d" }, rows[0]);
+            Assert.Equal(new[] { "1,5", "x" }, rows[1]);
+            Assert.Equal(2, rows.Count);
+        }
+    }
+
     /// <summary>
-    /// Cells are counted from 1; the unclosed case quotes the text read so far, "x".
+    /// Cells are counted from 1 by the delimiter set, so with a tab a comma does not start a new
+    /// cell; the unclosed cases quote the text read so far, "x".
     /// </summary>
     [Theory]
-    [InlineData("x,ab\"c", "Cell 2 holds a double quote inside unquoted text.")]
-    [InlineData("\"ab\"c", "Cell 1 holds text after its closing double quote. Double quotes inside a quoted cell must be doubled.")]
-    [InlineData("a,\"x", "Cell 2 is not ended with a double quote: x")]
-    public void ReadLine_RefusesMisplacedQuotes(string text, string message)
-    {
-        using (var reader = new DelimitedFileReader(HostEngine, WriteFile(text)))
+    [InlineData("x,ab\"c", ',', "Cell 2 holds a double quote inside unquoted text.")]
+    [InlineData("\"ab\"c", ',', "Cell 1 holds text after its closing double quote. Double quotes inside a quoted cell must be doubled.")]
+    [InlineData("a,\"x", ',', "Cell 2 is not ended with a double quote: x")]
+    [InlineData("x,y\tab\"c", '\t', "Cell 2 holds a double quote inside unquoted text.")]
+    [InlineData("a\t\"ab\"c", '\t', "Cell 2 holds text after its closing double quote. Double quotes inside a quoted cell must be doubled.")]
+    [InlineData("a,b\t\"x", '\t', "Cell 2 is not ended with a double quote: x")]
+    public void ReadLine_RefusesMisplacedQuotes(string text, char delimiter, string message)
+    {
+        using (var reader = new DelimitedFileReader(HostEngine, WriteFile(text)) { Delimiter = delimiter })
         {
             var error = Assert.Throws<InvalidDataException>(() => reader.ReadLine());
 
@@ -139,6 +179,25 @@
     }
 
     [Fact]
+    public void WriteLines_TabDelimited_QuotesCellsWithTabsAndReadsBack()
+    {
+        string path = Path.Combine(mFolder, "out.tsv");
+        var rows = new LinkedList<List<string>>();
+        rows.AddLast(new List<string> { "a\tb", "c,d", "plain" });
+        rows.AddLast(new List<string> { "say \"hi\"", "", "end" });
+
+        new DelimitedFileWriter(path, false) { Delimiter = '\t' }.WriteLines(rows);
+
+        // A cell holding the delimiter is quoted, and the file reads back equal with the same
+        // delimiter, empty middle cell included.
+        Assert.StartsWith("\"a\tb\"\t", File.ReadAllText(path));
+        using (var reader = new DelimitedFileReader(HostEngine, path) { Delimiter = '\t' })
+        {
+            Assert.Equal(rows.ToList(), ReadAll(reader).Select(row => row.ToList()).ToList());
+        }
+    }
+
+    [Fact]
     public void WriteLines_CellRows_OverwriteOrAppend()
     {
         string path = Path.Combine(mFolder, "out.csv");
